The shared credit-card request is built in one piece. A transaction type can take all of it or write its own request from nothing. Every type that extends the shared request asks the gateway to create an alias whenever none is supplied, and it cannot decline that or leave out the optional order fields without giving up the rest. Each part of the shared request (presence and ECI, alias creation, order fields) should be replaceable or omittable by a transaction type on its own. Existing types must keep sending exactly the same parameters in the same order.

GetRequest takes the string from base.GetRequest() and keeps appending to one local variable until it returns. Three separate concerns sit in that one body: the customer and card presence flags with the ECI parameter, the CreateAlias request, and six optional fields from ShippingDate to ZipCode. The only seams within it are the calls to IsCardPresent and GetEci, and both belong to the first concern. Nothing in the alias or order-field part can be varied from outside the method.

The alias part shows why that matters. When Alias is null or empty, the request always carries CreateAlias with a true value. For a sale that is probably what most integrations want. For another kind of transaction it may be pointless, or even unwanted, to have an alias stored as a side effect. A subclass that disagrees has no supported way to say so, because the decision is an inline condition on a public field.

The workarounds are poor. A subclass could call base.GetRequest() and cut the CreateAlias parameter out of the resulting string, which ties it to the encoding that TransactionHelper produces. It could put something into Alias to silence the condition, but the field's own comment says a set alias is sent as the card data, so that changes which card is used. Or it could skip the base method and build everything itself, repeating the presence rules and the order fields.

The last route is already in use to some degree. BINLookup extends this class, overrides GetRequest and appends GetCardData() itself, which probably means it wants only a small part of the shared body. CreditReturn also extends the class and so inherits the whole sequence by default. With subclasses this different, it makes sense for the shared body to be made of parts that can be taken one at a time.

I split the body into three protected virtual methods, each returning its share of the request: GetPresence, GetAliasRequest and GetOrderFields. GetRequest then joins base.GetRequest() and those three in the order used today. A subclass that wants no alias overrides GetAliasRequest and returns an empty string, and the other sections are unaffected. This follows the pattern the class already has, since GetEci is a method that returns a piece of request text for the caller to append.

A public boolean that switches alias creation off is the obvious smaller alternative. It would answer the alias question for individual callers, but it would do nothing for the order fields, and it would push a decision about the transaction type onto every piece of code that creates one. It would also add a setting whose meaning overlaps with Alias. The need here is for the type to decide, so an overridable method is the better fit, and a caller-facing option can still be built on it later.

I also considered going finer, with one hook per order field. That gives six more virtual methods with almost nothing in them, and the fields already have a natural per-instance switch: leaving one empty omits it. What is missing is a way for a type to drop or replace the group, and one method covers that. An override can still call the base version and append to its result if it only needs something extra.

The presence section can be tightened while it moves. Today the two branches write the same pair of parameters, once with true and once with false, and only the second goes on to GetEci. I evaluate IsCardPresent() once, convert that value once, and use it for both CustomerPresent and CardPresent. The pair then matches by construction, not because two copies happen to agree. GetEci() is still called only when the card is not present.

Take a transaction where IsCardPresent() gives false, Alias is empty, InvoiceNumber is "1001" and the other order fields are empty. At present the base text is followed by CustomerPresent false, CardPresent false, whatever GetEci() returns, CreateAlias true, and InvoiceNumber 1001. With the split, GetPresence supplies the first three, GetAliasRequest the fourth and GetOrderFields the last. Joined in that order, they give the same string.

Now take IsCardPresent() giving true, Alias "A1", PoNumber "77" and ZipCode "30301". Today that gives both presence flags as true with no ECI, no CreateAlias, the formatted PoNumber and then ZipCode. Under the new arrangement GetPresence returns just the pair, GetAliasRequest returns an empty string because Alias is set, and GetOrderFields returns PoNumber after FormatPoNumber, followed by ZipCode unchanged. Again the result is identical, and the empty section leaves no trace in the text.

Evaluation order deserves a moment, because the formatting helpers might throw on bad input. The operands of the concatenation are evaluated from left to right, so base.GetRequest() still runs first, then the presence check, then the alias check, then the order fields with ShippingDate ahead of PoNumber. Any exception therefore surfaces at the same point relative to the other steps. A null from an overridden hook is harmless too, since C# string concatenation treats null as empty, just as the appending did.

The new methods are protected, so code that merely creates and runs a transaction sees no new public surface, and GetRequest keeps its internal signature. Subclasses that call base.GetRequest() and append afterwards, as CreditCardPurchaseTransaction appears to do, still get the full text before their own additions. The one thing to check is whether any subclass already declares a method with one of the three names. It would still compile, but with a hiding warning, and that method would not act as an override.

Some comments have to follow. The header describes GetRequest as adding everything itself and names IsCardPresent and GetEci as the hooks, so it needs to describe the three sections and place those two inside the first. The note on Alias should say which method reacts to it. The inline remark about non-empty and reformatted fields moves into the summary of GetOrderFields, where someone writing an override will look, and the remark about the matching presence pair stays beside the code it explains.

Tests should first pin the unchanged output: the full request for a present and a not-present card, each with and without an Alias, and once with all six order fields set so that their order is fixed. Then a small test subclass should override GetAliasRequest to return an empty string and confirm that only CreateAlias disappears. The same check on GetPresence should show that both flags and the ECI parameter go together, and on GetOrderFields that the presence and alias parts survive.

@@ -1,8 +1,10 @@
 /*
  * Builds the shared credit-card request body that the sale, return and capture classes extend.
- * GetRequest starts from the base card request and then adds the presence flags, an ECI code, an
- * alias-creation request and the optional order fields. IsCardPresent and GetEci are virtual hooks
- * that decide the presence branch, and GetCardData picks one card source by a fixed precedence.
+ * GetRequest starts from the base card request and then joins three sections in a fixed order:
+ * GetPresence (the presence flags and an ECI code), GetAliasRequest (the alias-creation request)
+ * and GetOrderFields (the optional order fields). Each section is a virtual hook that a subclass
+ * may replace or leave out. IsCardPresent and GetEci are narrower hooks inside the presence
+ * section, and GetCardData picks one card source by a fixed precedence.
  * Subclasses call base.GetRequest first and append after it, so these parameters always come
  * before their own.
  */
@@ -14,8 +16,8 @@
     {
         public string Address = string.Empty;
         /// <summary>
-        /// When set, this alias is sent as the card data, and the CreateAlias request is no longer
-        /// added.
+        /// When set, this alias is sent as the card data, and GetAliasRequest no longer adds the
+        /// CreateAlias request.
         /// </summary>
         public string Alias;
         public string DestZipCode = string.Empty;
@@ -32,56 +34,78 @@
 
         internal override string GetRequest()
         {
-            var request = base.GetRequest();
+            // The sections always go out in this order, whichever of them a subclass replaces.
+            return base.GetRequest() + GetPresence() + GetAliasRequest() + GetOrderFields();
+        }
 
+        /// <summary>
+        /// The first section: the customer and card presence flags, followed by GetEci when the card
+        /// is not present. An override that returns an empty string leaves the section out.
+        /// </summary>
+        protected virtual string GetPresence()
+        {
             // Customer presence and card presence are always sent as a matching pair. ECI is only
             // considered on the not-present path, so it never goes with a present card.
-            if (IsCardPresent())
-            {
-                request += TransactionHelper.GetParamValue(XWebRequestFields.CustomerPresent, TransactionUtility.BoolToXWebStr(true));
-                request += TransactionHelper.GetParamValue(XWebRequestFields.CardPresent, TransactionUtility.BoolToXWebStr(true));
-            }
-            else
-            {
-                request += TransactionHelper.GetParamValue(XWebRequestFields.CustomerPresent, TransactionUtility.BoolToXWebStr(false));
-                request += TransactionHelper.GetParamValue(XWebRequestFields.CardPresent, TransactionUtility.BoolToXWebStr(false));
-                request += GetEci();
-            }
+            var isPresent = IsCardPresent();
+            var flag = TransactionUtility.BoolToXWebStr(isPresent);
+            var presence = TransactionHelper.GetParamValue(XWebRequestFields.CustomerPresent, flag)
+                + TransactionHelper.GetParamValue(XWebRequestFields.CardPresent, flag);
+            return isPresent ? presence : presence + GetEci();
+        }
 
+        /// <summary>
+        /// The second section: the request to create an alias, or nothing when Alias is set. A
+        /// subclass whose transactions should not create an alias returns an empty string.
+        /// </summary>
+        protected virtual string GetAliasRequest()
+        {
             // An empty or null Alias asks for one to be created. Once Alias is set, it travels as
             // card data instead (see GetCardData).
             if (string.IsNullOrEmpty(Alias))
             {
-                request += TransactionHelper.GetParamValue(XWebRequestFields.CreateAlias, TransactionUtility.BoolToXWebStr(true));
+                return TransactionHelper.GetParamValue(XWebRequestFields.CreateAlias, TransactionUtility.BoolToXWebStr(true));
             }
-            // Each optional field below is appended only when it is non-empty. ShippingDate and
-            // PoNumber are reformatted first, and the others are sent as given.
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The third section: the optional order fields. Each one is added only when it is
+        /// non-empty. ShippingDate and PoNumber are reformatted first, and the others are sent as
+        /// given. The result is empty when none is set. A subclass may replace the whole group, or
+        /// call this version and append to it.
+        /// </summary>
+        protected virtual string GetOrderFields()
+        {
+            var fields = string.Empty;
+
             if (!string.IsNullOrEmpty(ShippingDate))
             {
-                request += TransactionHelper.GetParamValue(XWebRequestFields.ShippingDate, TransactionFormat.FormatShippingDate(ShippingDate));
+                fields += TransactionHelper.GetParamValue(XWebRequestFields.ShippingDate, TransactionFormat.FormatShippingDate(ShippingDate));
             }
 
             if (!string.IsNullOrEmpty(PoNumber))
             {
-                request += TransactionHelper.GetParamValue(XWebRequestFields.PONumber, TransactionFormat.FormatPoNumber(PoNumber));
+                fields += TransactionHelper.GetParamValue(XWebRequestFields.PONumber, TransactionFormat.FormatPoNumber(PoNumber));
             }
             if (!string.IsNullOrEmpty(DestZipCode))
             {
-                request += TransactionHelper.GetParamValue(XWebRequestFields.DestZipCode, DestZipCode);
+                fields += TransactionHelper.GetParamValue(XWebRequestFields.DestZipCode, DestZipCode);
             }
             if (!string.IsNullOrEmpty(Address))
             {
-                request += TransactionHelper.GetParamValue(XWebRequestFields.Address, Address);
+                fields += TransactionHelper.GetParamValue(XWebRequestFields.Address, Address);
             }
             if (!string.IsNullOrEmpty(InvoiceNumber))
             {
-                request += TransactionHelper.GetParamValue(XWebRequestFields.InvoiceNumber, InvoiceNumber);
+                fields += TransactionHelper.GetParamValue(XWebRequestFields.InvoiceNumber, InvoiceNumber);
             }
             if (!string.IsNullOrEmpty(ZipCode))
             {
-                request += TransactionHelper.GetParamValue(XWebRequestFields.ZipCode, ZipCode);
+                fields += TransactionHelper.GetParamValue(XWebRequestFields.ZipCode, ZipCode);
             }
-            return request;
+
+            return fields;
         }
 
         /// <summary>
